Refreshing the device list is rough on anything bound to it. RetrieveDevices empties the collection and refills it, so views see every device vanish and return, with the native lock held while their handlers run. If reading a device throws, the list is left half built and the lock is never released. UpdateDevices adds every device again on each call, so the list fills with duplicates.

A refresh should change the list in place, matching devices by name, and notify views after the lock is released. A failed read should leave the list intact, free the lock and be retried on the next call. UpdateDevices should refresh known devices instead of repeating them.

RetrieveDevices asks the wrapper whether the network changed, takes the native lock, clears devices_, and then constructs and adds one Device per native index before it unlocks. Reading the native side and modifying the bound collection are interleaved, and most of the trouble comes from that.

The collection is an ObservableCollection, so Clear raises a reset and every Add raises its own notification. A bound view is told that everything is gone and then gets the devices back one at a time, even when a single device joined. All those handlers also run between DevicesLock and DevicesUnlock, so arbitrary view code decides how long the native side stays blocked.

The failure path is worse. Nothing guards the unlock, so if the Device constructor throws at index 2, DevicesUnlock is never reached and devices_ holds only the first two devices. The previous contents are already lost, because the clear comes before any read.

UpdateDevices has a different defect in the same area. It never clears and never looks for an existing entry, it only appends. Start with a list holding A, and let the native side report A with channels and B with none. One call gives A, A, and a second gives A, A, A. A lookup by name returns the first hit, so it keeps handing out the oldest snapshot. With the new behaviour both calls leave one A, which is the freshly read one, and B is still skipped.

I want to separate the two phases: read every device into a plain local list first, then apply that list to the collection. In RetrieveDevices the read sits in a try block with the unlock in a finally, so the lock is released whatever the constructor does, and handlers run only after that. The existing comment says the constructor reads everything from the pointer, so the Device objects are safe to use once the lock is gone. The count message still prints before the first device is constructed.

For applying the list, the simplest option is to keep Clear and Add and just move them after the unlock. That would cure the lock and the half-built list, but views would still watch the list go empty on every change. Swapping in a whole new collection is no better, because anything bound to the present instance would be left holding a stale one. So I reconcile in place.

The name is the right key. GetDevice already identifies a device by exact, case-sensitive name, and the views that consume Devices compare entries through GetName as well. I put that comparison into one helper, IndexOfDevice, which takes a start position, and GetDevice goes through it too, so lookup and refresh cannot drift apart. GetDevice still returns the first match and still prints its message when there is none.

The reconciliation first drops entries whose name is absent from the fresh list. Then it walks the fresh list in order. For each position it looks for the name at or after that position, inserts if there is none, and otherwise moves the entry into place if needed and replaces it with the new object. Everything before the current position already matches the fresh list, so at the end the collection holds exactly the fresh objects in native index order, just as the clear and refill leaves it today.

Take a cached list A, B, C and a native list B, D, A. Today that gives a reset followed by additions of B, D and A, passing through an empty list. With the new steps C is removed, B moves to the front and is replaced, D is inserted at position 1, and A is replaced at position 2. The result is B, D, A in both cases, but the list never holds fewer than two devices on the way.

I replace matched entries even when nothing about them may differ. Name equality says nothing about channels or other state, and keeping the old object could hide a real change. The cost is a replace notification per surviving device, and a view that tracks selection by object reference still has to cope with a new object, as it must today.

Duplicate names need care, since nothing here guarantees uniqueness. In the reconciliation, searching from the current position means two fresh devices called A claim two separate entries, and any surplus same-name entries end up past the end of the fresh list and are trimmed there. In UpdateDevices I remember which positions have been refreshed during the call, so a second A does not overwrite the first. I compare with plain equality and avoid a dictionary, because a null name would make a dictionary throw. The scans are quadratic, which is acceptable for the number of devices one would expect on such a network.

Failure raises one more question. GetNetworkChanged probably resets its flag when it is read; that still has to be checked. If it does, a refresh that throws would leave the old list in place, and the next call would return false as though nothing were outstanding. A refreshPending_ flag covers this: it is set before the read and cleared once the read completes, so the following call reads again even if the wrapper reports no change. I clear it before applying the list, so that a handler which calls RetrieveDevices itself does not trigger another pass merely because the flag is still up.

I leave UpdateDevices without a lock of its own. DevicesLock is public, so a caller may well hold it around that call, and whether the native lock can be taken twice by one thread is unknown to me. It also keeps its rule of never removing anything: a device that has disappeared stays listed until RetrieveDevices refreshes the list, and one that now has no channels stays listed even then. It does gain the read-then-apply order, so an exception there leaves the list as it was.

Tests should pin the final contents and order after joins, departures and reordering, and check that no reset notification is raised. They should also cover two devices sharing a name, repeated UpdateDevices calls leaving one entry per device, and a throwing read that leaves the list untouched, releases the lock and is retried on the next call. The route views that call RetrieveDevices and then compare Devices with their own lists by name need no change, because they still find the same fresh objects in the same order when the call returns true.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the native network in managed lists. Devices are held in an ObservableCollection that
- * views can bind to, and connections in a plain list. RetrieveDevices and RetrieveConnects rebuild
- * those caches only when the wrapper reports success, and RetrieveDevices does its reads under the
- * native device lock. Lookups and Unsubscribe search the caches, so they only see what the last
- * retrieval loaded.
+ * views can bind to, and connections in a plain list. RetrieveDevices and RetrieveConnects refresh
+ * those caches when the wrapper reports success. RetrieveDevices does its reads under the native
+ * device lock, then matches devices by name and updates the collection in place. Lookups and
+ * Unsubscribe search the caches, so they only see what the last retrieval loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
         CNetwork cNetwork_;
         List<Connect> connects_ = new List<Connect>();
         /// <summary>
-        /// An ObservableCollection, so Clear and Add raise change notifications to any bound view
-        /// as the list is rebuilt.
+        /// An ObservableCollection, so each insert, move, replacement and removal raises its own
+        /// change notification to any bound view.
         /// </summary>
         ObservableCollection<Device> devices_ = new ObservableCollection<Device>();
+        /// <summary>
+        /// True while a reported change has not been read completely, so the next RetrieveDevices
+        /// call reads again even if the wrapper reports no further change.
+        /// </summary>
+        bool refreshPending_ = false;
         public Network(int handleNum, int requestLimit)
         {
             cNetwork_ = new CNetwork(handleNum, requestLimit, 1, 1, 3, 5);
@@ -56,36 +61,47 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the current list when nothing has changed. Otherwise it clears
-        /// and rebuilds the list from every native index between the lock and unlock calls.
+        /// Returns false and keeps the current list when nothing has changed. Otherwise it reads
+        /// every native index between the lock and unlock calls, and updates the list in place
+        /// after the unlock. If a read throws, the list stays as it was and the next call retries.
         /// </summary>
         public bool RetrieveDevices()
         {
-            if (!cNetwork_.GetNetworkChanged())
+            if (!cNetwork_.GetNetworkChanged() && !refreshPending_)
                 return false;
+            refreshPending_ = true;
+            List<Device> fresh = new List<Device>();
             DevicesLock();
-            int nDevices = cNetwork_.GetDeviceCount();
+            try
+            {
+                int nDevices = cNetwork_.GetDeviceCount();
+                System.Console.WriteLine(string.Format("devices count============={0}", nDevices));
+                for (int i = 0; i < nDevices; ++i)
+                {
+                    IntPtr devptr = cNetwork_.GetDevice(i);
+                    // The Device constructor reads everything from devptr, which is why it runs
+                    // while the lock is held.
+                    fresh.Add(new Device(devptr));
+                }
+            }
+            finally
+            {
+                DevicesUnlock();
+            }
+            // Cleared before the list changes, so a handler that calls back in does not read again.
+            refreshPending_ = false;
             //1001.220628.01.02.13add 支持更新后清除之前的设备
-            devices_.Clear();
-            System.Console.WriteLine(string.Format("devices count============={0}", nDevices));
-            for (int i = 0; i < nDevices; ++i)
-            {
-                IntPtr devptr = cNetwork_.GetDevice(i);
-                // The Device constructor reads everything from devptr, which is why it runs while
-                // the lock is held.
-                Device dev = new Device(devptr);
-                devices_.Add(dev);
-
-            }
-            DevicesUnlock();
-            return true;
-        }
-        /// <summary>
-        /// Appends to the existing collection without clearing it and without taking the device
-        /// lock. Devices with zero receive and zero transmit channels are skipped.
+            ReconcileDevices(fresh);
+            return true;
+        }
+        /// <summary>
+        /// Refreshes the devices already listed under the same name and appends the others, without
+        /// removing any and without taking the device lock. Devices with zero receive and zero
+        /// transmit channels are skipped.
         /// </summary>
         public void UpdateDevices()
         {
+            List<Device> fresh = new List<Device>();
             int nDevices = cNetwork_.GetDeviceCount();
             for (int i = 0; i < nDevices; ++i)
             {
@@ -96,9 +112,76 @@
                 }
                 else
                 {
-                    Device dev = new Device(devptr);
+                    fresh.Add(new Device(devptr));
+                }
+            }
+            MergeDevices(fresh);
+        }
+
+        /// <summary>
+        /// Returns the first position from start on whose device has exactly this name, or -1.
+        /// </summary>
+        static int IndexOfDevice(IList<Device> list, string name, int start)
+        {
+            for (int i = start; i < list.Count; ++i)
+            {
+                if (list[i].GetName() == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the fresh devices in their order. Devices are matched
+        /// by name, and a match is always replaced because its other data may have changed.
+        /// </summary>
+        void ReconcileDevices(List<Device> fresh)
+        {
+            for (int i = devices_.Count - 1; i >= 0; --i)
+            {
+                if (IndexOfDevice(fresh, devices_[i].GetName(), 0) < 0)
+                    devices_.RemoveAt(i);
+            }
+            for (int i = 0; i < fresh.Count; ++i)
+            {
+                // Positions before i are settled, so devices sharing a name get an entry each.
+                int pos = IndexOfDevice(devices_, fresh[i].GetName(), i);
+                if (pos < 0)
+                {
+                    devices_.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (pos != i)
+                    devices_.Move(pos, i);
+                devices_[i] = fresh[i];
+            }
+            // Only surplus entries of a repeated name can be left over here.
+            while (devices_.Count > fresh.Count)
+                devices_.RemoveAt(devices_.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the entries that share a name with a fresh device and appends the rest.
+        /// </summary>
+        void MergeDevices(List<Device> fresh)
+        {
+            HashSet<int> refreshed = new HashSet<int>();
+            foreach (Device dev in fresh)
+            {
+                int pos = IndexOfDevice(devices_, dev.GetName(), 0);
+                // An entry refreshed in this call belongs to another device of the same name.
+                while (pos >= 0 && refreshed.Contains(pos))
+                    pos = IndexOfDevice(devices_, dev.GetName(), pos + 1);
+                if (pos < 0)
+                {
+                    pos = devices_.Count;
                     devices_.Add(dev);
                 }
+                else
+                {
+                    devices_[pos] = dev;
+                }
+                refreshed.Add(pos);
             }
         }
 
@@ -158,11 +241,9 @@
         /// </summary>
         public Device GetDevice(string name, bool error = true)
         {
-            foreach (Device dev in devices_)
-            {
-                if (dev.GetName() == name)
-                    return dev;
-            }
+            int index = IndexOfDevice(devices_, name, 0);
+            if (index >= 0)
+                return devices_[index];
             if (error)
                 Console.WriteLine("device '{0}' not found.", name);
             return null;
